A tool, colour or size picked before the sketch canvas is ready is silently dropped. The page never receives it, and the helper's selected values stay at their old settings, so the user has to pick again. A choice made earlier is also not sent again when the canvas is initialized anew or marked loaded after being unloaded.

Early choices should show in the selected values at once and reach the page when it becomes ready. Choices already made should be sent again each time the canvas is readied. If nothing was chosen, nothing extra should be sent.

The three setters, SetCurrentMode, SetStrokeColor and SetObjectScale, share one shape. Each tests loaded, and only inside that test does it record the choice in its Selected field and call the page. When loaded is false the whole body is skipped. No exception or return value tells the host that the call had no effect.

That is awkward next to the way a sketch value is treated. The header comment says SetValue can store a value early and that it is pushed to the page once initialization completes. Initialize does this by calling SetValue with this.value after setting loaded. The drawing settings have no such second chance, although a host can just as easily set them while building its toolbar, before the page has answered.

A concrete case shows the loss. With a new helper, SelectedColor is "#000000". If the host calls SetStrokeColor("#ff0000") and then awaits Initialize, the present lines skip the setter, so SelectedColor is still "#000000" and setStrokeColor never goes to the page. With the new lines SelectedColor becomes "#ff0000" immediately, and once Initialize has replayed the value the page receives setStrokeColor with "#ff0000".

The first part of the cure is to move the assignment to the Selected field out of the loaded test. The field then describes what the user picked, whether or not the page can hear about it yet. Sending stays inside the test, because calling a function on a page that is not ready is exactly what the guard exists to avoid.

The second part is knowing what to send later. I could send all three Selected fields every time, but they carry defaults: "#000000", 4 and FREEDRAW. A host that never touched a setter would suddenly have those pushed over whatever the page starts with, and I have no ground for assuming the two agree. So I keep one flag per setting, raised by its setter, and send only the settings whose flag is up.

I also consider clearing each flag after sending, so that it means only that something is waiting. That handles the first load but fails when a host calls SetLoaded(true) and then Initialize: the choice would go out before the page is initialized and not after it, and initialization may well reset it. Flags that stay up avoid this, and they also cover a page that is unloaded and loaded again.

The reload case is worth tracing. Suppose the canvas is loaded, SetCurrentMode(SketchMode.TEXT) sends "8", and the host then calls SetLoaded(false) followed by SetLoaded(true). Today SetLoaded only stores the boolean, so SelectedMode says TEXT while a fresh page has been told nothing. With the new lines the change from not loaded to loaded sends setCurrentMode with "8" again, and the field and the page agree.

SetLoaded needs care about repeats. A host may call SetLoaded(true) several times, and resending on each call would be needless traffic. I compare the incoming value with the stored one before overwriting it, and send only when the helper goes from not loaded to loaded. Calling it with false sends nothing, as now.

In Initialize the settings go out after the awaited SetValue, not before it. A host that wants its choice to stick today has to make it once Initialize has finished, so the page sees the same order as in that working sequence. The cost is that the settings wait for the value replay, which can take up to the two-second limit if the page does not answer. I accept that, since sending them earlier would rest on guesses about how the page treats its tool state while it loads a value.

That wait leaves a window in which loaded is already true and the user can pick something else. The setter then sends the new choice directly, and the later replay reads the Selected field, so it repeats the newest choice and never brings back an old one. This is why I replay from the fields and do not copy the early arguments somewhere. The worst outcome is one duplicate call with the same value.

Both paths should build the page call in the same way, so the script name and the conversion live in one small private method per setting. Each takes the value as a parameter. If the lambda read the field instead, two quick calls with different colours could both deliver the second one when the UI thread gets round to them. Passing the argument keeps what the setters send today while loaded: the same function names and the same strings.

The replay order is mode, colour, size, following the order of the setters. A host could already call them in any order, so the page probably does not depend on one, but that is worth checking against the sketch page. The same goes for MOVEBEHIND and MOVEFRONT: they sit in the mode enumeration, so they are remembered and resent like any other mode, and on a freshly readied canvas there is probably no selected object for them to act on.

Callers will notice two differences. The Selected fields now change even while the canvas is not loaded, and page calls can follow Initialize or SetLoaded(true) when a setter has been used before. Signatures stay as they are, and so does a host that assigns a Selected field directly without ever using the setter: no flag is raised, so nothing is sent on its behalf. The header comment and the summaries on SetCurrentMode and Initialize describe the old behaviour and have to be reworded.

Tests can use a recording delegate in place of the page. One should call all three setters before loading, check the Selected fields at once, then call SetLoaded(true) and expect exactly one call for each setting, with SetObjectScale(10) arriving as "10". Others should pin that a helper with no choices sends no setting calls, that a second SetLoaded(true) sends nothing more, that choosing only a colour leaves mode and size unsent, and that a repeated Initialize sends the latest choice after the value.

@@ -2,8 +2,10 @@
  * Drives a sketch canvas hosted in a web view by calling named JavaScript functions and reading
  * the page's replies, which come back as navigation requests passed to ShouldStartLoad.
  * executeAndWait pairs each call with the reply that carries the same method name through a
- * private event, and gives up after two seconds. Drawing commands are ignored until loaded is set,
- * either by Initialize(SketchSize) or by SetLoaded. SetValue can store a value early, and that
+ * private event, and gives up after two seconds. Pointer and ordering commands are ignored until
+ * loaded is set, either by Initialize(SketchSize) or by SetLoaded. The mode, color and size
+ * setters can be called at any time: the choice is remembered, and it is sent to the page each
+ * time the page becomes ready. SetValue can store a value early, and that
  * value is pushed to the page once initialization completes. GetValue turns the page's reply into
  * a serialized SketchValue, saving the drawn image as a PNG file with a database record.
  */
@@ -51,6 +53,13 @@
 		public string SelectedColor = "#000000";
 		public int SelectedSize = 4;
 		public SketchMode SelectedMode = SketchMode.FREEDRAW;
+
+		// Each flag is raised by the matching setter and stays raised. While a flag is down, the
+		// Selected field only holds its default, which is never sent, so the page keeps its own.
+		private bool modeChosen;
+		private bool colorChosen;
+		private bool sizeChosen;
+
 		public File fileAttachment;
 		private SketchValue value;
 		private bool loaded;
@@ -261,45 +270,104 @@
 		}
 
 		/// <summary>
-		/// Like the other setters, this is ignored while not loaded, so SelectedMode keeps its old
-		/// value. The mode is sent as its enum ordinal, e.g. TEXT becomes "8".
+		/// Like the other setters, this updates its Selected field at once. While not loaded, the
+		/// choice is only remembered; it reaches the page when the page becomes ready.
 		/// </summary>
 		public void SetCurrentMode(SketchMode mode)
 		{
+			this.SelectedMode = mode;
+			this.modeChosen = true;
 			if (loaded)
 			{
-				this.SelectedMode = mode;
-				Threads.InvokeToUIThread(() => ExecuteJavascript("setCurrentMode", new List<string>() { ((int)mode).ToString() }));
-			}
-		}
-
+				sendCurrentMode(mode);
+			}
+		}
+
+		/// <summary>
+		/// Selects the stroke color, now or as soon as the page is ready.
+		/// </summary>
 		public void SetStrokeColor(string color)
 		{
+			this.SelectedColor = color;
+			this.colorChosen = true;
 			if (loaded)
 			{
-				this.SelectedColor = color;
-				Threads.InvokeToUIThread(() => ExecuteJavascript("setStrokeColor", new List<string>() { color }));
-			}
-		}
-
+				sendStrokeColor(color);
+			}
+		}
+
+		/// <summary>
+		/// Selects the object size, now or as soon as the page is ready.
+		/// </summary>
 		public void SetObjectScale(int size)
 		{
+			this.SelectedSize = size;
+			this.sizeChosen = true;
 			if (loaded)
 			{
-				this.SelectedSize = size;
-				Threads.InvokeToUIThread(() => ExecuteJavascript("setObjectScale", new List<string>() { size.ToString() }));
-			}
-		}
-
+				sendObjectScale(size);
+			}
+		}
+
+		/// <summary>
+		/// The mode is sent as its enum ordinal, e.g. TEXT becomes "8".
+		/// </summary>
+		private void sendCurrentMode(SketchMode mode)
+		{
+			Threads.InvokeToUIThread(() => ExecuteJavascript("setCurrentMode", new List<string>() { ((int)mode).ToString() }));
+		}
+
+		private void sendStrokeColor(string color)
+		{
+			Threads.InvokeToUIThread(() => ExecuteJavascript("setStrokeColor", new List<string>() { color }));
+		}
+
+		private void sendObjectScale(int size)
+		{
+			Threads.InvokeToUIThread(() => ExecuteJavascript("setObjectScale", new List<string>() { size.ToString() }));
+		}
+
+		/// <summary>
+		/// Brings a page that has just become ready in line with the choices made so far. The
+		/// Selected fields are read here, so the latest choice is the one that is sent. Settings
+		/// that were never chosen are skipped.
+		/// </summary>
+		private void sendChosenSettings()
+		{
+			if (this.modeChosen)
+			{
+				sendCurrentMode(this.SelectedMode);
+			}
+
+			if (this.colorChosen)
+			{
+				sendStrokeColor(this.SelectedColor);
+			}
+
+			if (this.sizeChosen)
+			{
+				sendObjectScale(this.SelectedSize);
+			}
+		}
+
+		/// <summary>
+		/// Going from not loaded to loaded sends the mode, color and size chosen so far. Repeating
+		/// the current state sends nothing.
+		/// </summary>
 		public void SetLoaded(bool loaded)
 		{
+			var becameLoaded = loaded && !this.loaded;
 			this.loaded = loaded;
+			if (becameLoaded)
+			{
+				sendChosenSettings();
+			}
 		}
 
 		/// <summary>
 		/// Sends the actual width and height, the background image (or "") and align, then waits
-		/// for the reply or the timeout. It marks the helper loaded either way and replays any
-		/// value stored earlier.
+		/// for the reply or the timeout. It marks the helper loaded either way, replays any value
+		/// stored earlier and then sends the mode, color and size chosen so far.
 		/// </summary>
 		public async Task Initialize(SketchSize size)
 		{
@@ -307,6 +375,9 @@
 			await executeAndWait("initialize", new List<string>() { size.ActualWidth.ToString(), size.ActualHeight.ToString(), string.IsNullOrEmpty(this.backgroundImageDataUri) ? "" : this.backgroundImageDataUri, align });
 			loaded = true;
 			await SetValue(this.value);
+			// Sent last, as if the host had made its choices after initialization. This also covers
+			// a repeated Initialize, where the page may have gone back to its defaults.
+			sendChosenSettings();
 		}
 
 		/// <summary>
